TournamentTable repeats its basic rules in too many places. That a missing list of scrolls counts as empty is written out again wherever scrolls come in, scrolls are turned into their ids separately each time, and the deck and the sideboard are picked out by two independent filters that have to stay exact opposites. A later change to one copy can easily miss the others, and a scroll could then be counted on both sides or on neither. Each of these rules should be stated once, with no change in results, order, exceptions or public members.

The class answers a few small questions about a sequence of scrolls, and nearly every answer opens with the same steps. The constructor, Keep, Deck, Sideboard and Problems each spell out the fallback from null to Enumerable.Empty<Card>(). The constructor, Keep and Changed each project scrolls to ids with the same getId lambda. None of this is wrong today, but the rules exist only as copies that happen to agree, and nothing in the code says that they belong together.

The pair that matters most is Deck and Sideboard. One filters with a negated InSideboard and the other with InSideboard itself, so they are complements only because two separate expressions were written that way. Problems leans on this: its comment says that whatever is not in the deck is in the sideboard, with 50 on the table and 42 in the deck leaving 8. The deck builder also takes both lists from the same registered scrolls and sends their ids in a swap. If one filter gained a condition that the other lacked, that swap would probably lose or repeat scrolls.

I therefore want one private method that takes the table and the wanted side and compares InSideboard with it. Deck asks for false and Sideboard for true, so the two cannot drift apart: any scroll gives one answer, and that answer matches exactly one of the two values. Beneath it sit two static helpers, one for the null fallback and one for the ids. The id helper goes through the fallback itself, so Keep shrinks to intersecting the marks with the ids of the table.

Another route is to build both lists in one pass and hand them back together, or to derive the sideboard by subtracting the deck from the table. The first makes callers that want only one list pay for two, and the public methods return a single list each anyway. The second needs a notion of equality between scroll objects, which the present filters never use. Selecting by the same test keeps each scroll object, its repeats and its table order exactly as they come out now.

Take a table with ids 1, 2 and 3 where only 3 is marked. Today Deck keeps 1 and 2 because the negated test holds for them, and Sideboard keeps 3. With the shared method, InSideboard gives false, false and true; comparing with false keeps 1 and 2, comparing with true keeps 3. If the table started with 1 and 2 in its deck, Changed compares that set with 1 and 2 and returns false both before and after. Mark 2 as well and the deck is only 1, so Changed returns true either way.

A null table yields an empty deck and an empty sideboard now, and still does, since the fallback is the same expression in one home. The constructor has to go on accepting null too: an existing test passes null as the sideboard alongside one deck scroll at check-in and expects an ArgumentException. The two argument lists are still copied first, in the same order, so that check sees the same counts.

Two details deserve care. The constructor and Problems must keep materialising their input, because a lazily produced sequence should not be walked again for every question; both still end in a list. The id helper, by contrast, should stay deferred, as the inline projection is today, so that IntersectWith, SetEquals and the set constructors decide for themselves how much to read. A null entry inside a sequence still fails at getId when its id is read, and I do not want the helper to start skipping such entries quietly.

No caller has to change, since every public signature stays and the helpers are private. A useful test would place some marks on a mixed table and pin down that Deck and Sideboard together hold every scroll exactly once, each in table order. Others should check that null gives two empty lists, that Keep with null clears all marks, and that Changed ignores the order of the deck.

@@ -27,8 +27,8 @@
             MaxSideboard = maxSideboard;
 
             // A null deck or sideboard counts as empty.
-            var given = new List<Card>(deck ?? Enumerable.Empty<Card>());
-            var give = new List<Card>(sideboard ?? Enumerable.Empty<Card>());
+            var given = OrEmpty(deck).ToList();
+            var give = OrEmpty(sideboard).ToList();
             // A check-in builds its deck from nothing, so any scroll handed in is refused.
             if (mode == TournamentDeckMode.CheckIn && given.Count + give.Count > 0)
             {
@@ -37,8 +37,8 @@
             // Every scroll handed in, deck first and sideboard after, is what the table was
             // registered with.
             Registered = given.Concat(give).ToList();
-            startDeck = new HashSet<long>(given.Select(c => c.getId()));
-            startSideboard = new HashSet<long>(give.Select(c => c.getId()));
+            startDeck = new HashSet<long>(Ids(given));
+            startSideboard = new HashSet<long>(Ids(give));
             // The sideboard marks start as the sideboard that was handed in.
             Reset();
         }
@@ -73,7 +73,7 @@
 
         /// <summary>Forget sideboard marks of scrolls no longer on the table.</summary>
         public void Keep(IEnumerable<Card> table)
-            => sideboard.IntersectWith((table ?? Enumerable.Empty<Card>()).Select(c => c.getId()));
+            => sideboard.IntersectWith(Ids(table));
 
         public void Reset()
         {
@@ -81,25 +81,40 @@
             sideboard.UnionWith(startSideboard);
         }
 
-        public List<Card> Deck(IEnumerable<Card> table)
-            => (table ?? Enumerable.Empty<Card>()).Where(c => !InSideboard(c)).ToList();
+        public List<Card> Deck(IEnumerable<Card> table) => Side(table, false);
 
-        public List<Card> Sideboard(IEnumerable<Card> table)
-            => (table ?? Enumerable.Empty<Card>()).Where(InSideboard).ToList();
+        public List<Card> Sideboard(IEnumerable<Card> table) => Side(table, true);
 
         /// <summary>
         /// Only the deck's ids are compared as a set, so moving scrolls around without changing
         /// which are in the deck is no change.
         /// </summary>
         public bool Changed(IEnumerable<Card> table)
-            => !startDeck.SetEquals(Deck(table).Select(c => c.getId()));
+            => !startDeck.SetEquals(Ids(Deck(table)));
+
+        /// <summary>
+        /// The scrolls on one side of the table, in table order. Deck and sideboard are the two
+        /// answers to one test, so every scroll is in exactly one of them.
+        /// </summary>
+        private List<Card> Side(IEnumerable<Card> table, bool inSideboard)
+            => OrEmpty(table).Where(c => InSideboard(c) == inSideboard).ToList();
+
+        /// <summary>
+        /// The ids of the scrolls, in the order given and read only as they are asked for.
+        /// </summary>
+        private static IEnumerable<long> Ids(IEnumerable<Card> cards)
+            => OrEmpty(cards).Select(c => c.getId());
+
+        /// <summary>Null stands for no scrolls at all.</summary>
+        private static IEnumerable<Card> OrEmpty(IEnumerable<Card> cards)
+            => cards ?? Enumerable.Empty<Card>();
 
         /// <summary>Reasons the table is not a legal tournament deck — empty when it is.</summary>
         public List<string> Problems(IEnumerable<Card> table)
         {
             var problems = new List<string>();
             // Copied once so that the table is walked for the deck count and the total alike.
-            var all = new List<Card>(table ?? Enumerable.Empty<Card>());
+            var all = OrEmpty(table).ToList();
             int deck = Deck(all).Count;
             // Whatever is not in the deck is in the sideboard, e.g. 50 on the table with 42 in the
             // deck leaves 8.
